In the inequality view, a name or caption that is too long for its column is cut off with nothing to show that text is missing, and there is no way to read the rest. In the variable rows, a long name also runs right up against the value. Long names and captions should visibly shorten, show their full text on hover, and stay clear of the value.

In the inequality row, `name` and `caption` sit in the `labels` panel in column 0, which is fixed at 124 pixels. In the variable row, the value is in an auto column, so it takes its full width and the name gets what remains of the star column. In all three cases the only thing the code does with the text itself is bind `TextBlock.TextProperty`. Nothing here asks for wrapping or trimming, and a `TextBlock` does neither by default, so text wider than its column is simply clipped. A student could take the clipped text for the whole name.

Widening the first column would only move the limit and would take room from the value. Wrapping is a real alternative, but it would make rows uneven in height for text that is meant as a short label. I prefer an ellipsis with the full text in a tooltip. All three text blocks need the same pair of settings on the same property path, so one small helper, `BindTrimmedText`, binds the text, sets `TextTrimming.CharacterEllipsis` and binds `ToolTip.TipProperty` to that path. Using a binding for the tooltip, rather than copying the string once, keeps it in step with the text if the item raises change notifications.

The variable row needs one thing more. A trimmed name fills nearly all of its column, so the ellipsis would end up against the value. I put a 14-pixel right margin on the name instead of a left margin on the value, because the value carries the `eq-var-val` class and a local margin would override any margin a style sets there. The cost is that a name which only just fits today can now be trimmed slightly earlier.

Take an inequality name that measures 180 pixels. Today its first 124 pixels show and the rest vanishes at the edge; afterwards it ends in an ellipsis within 124 pixels and hovering gives the whole name. Take a variable row 200 pixels wide with a 60-pixel value. The name has 140 pixels today, so a 150-pixel name is cut exactly where the value begins; afterwards it has 126 pixels, ends in an ellipsis and leaves a clear gap. A 130-pixel name fits today and would be trimmed, which I accept because its full text is in the tooltip. Short names look the same as before but also gain a tooltip repeating them, which is harmless and spares me tracking when the text is actually trimmed.

The styles for `iq-trip-name` and `iq-trip-cap` still have to be checked: if either turns on wrapping, the ellipsis would probably not appear there, though the tooltip would still work. The view's constructor only calls `Populate(this)`, so callers need no change. A test should build each row with a long name in a narrow width and pin down that the trimming is set, that the tip equals the full bound text, and that the variable name keeps its right margin. It should also check that the tip follows a changed name.

@@ -69,18 +69,19 @@
             };
 
             var labels = new StackPanel();
-            // No column is set on labels, so it stays in column 0.
+            // No column is set on labels, so it stays in column 0. That column is fixed at 124
+            // pixels, so a longer name or caption is trimmed.
             grid.Children.Add(labels);
             labels.VerticalAlignment = VerticalAlignment.Center;
 
             var name = new TextBlock();
             labels.Children.Add(name);
-            name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+            BindTrimmedText(name, "Name");
             name.Classes.Add("iq-trip-name");
 
             var caption = new TextBlock();
             labels.Children.Add(caption);
-            caption.Bind(TextBlock.TextProperty, new ReflectionBinding("Caption"));
+            BindTrimmedText(caption, "Caption");
             caption.Classes.Add("iq-trip-cap");
 
             var value = new TextBlock();
@@ -148,9 +149,13 @@
             };
             grid.Margin = new Thickness(0, 5, 0, 5);
 
+            // The value's auto column takes the width it needs first. The name sits in the star
+            // column and is trimmed when the remaining width is too small for it.
             var name = new TextBlock();
             grid.Children.Add(name);
-            name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+            BindTrimmedText(name, "Name");
+            // The right margin keeps a trimmed name clear of the value.
+            name.Margin = new Thickness(0, 0, 14, 0);
             // The font and brush come from resource observables, so they update if those resources
             // change while the control is shown.
             name.Bind(TextBlock.FontFamilyProperty, name.GetResourceObservable("font.display"));
@@ -176,6 +181,19 @@
             return new FuncDataTemplate(_ => true, (_, _) => (Control)TemplateBuilders.BuildLabelValueGrid(serviceProvider));
         }
 
+        /// <summary>
+        /// Binds the text to an item property, ends it in an ellipsis when it does not fit, and
+        /// offers the full text as a tooltip.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock textBlock, string path)
+        {
+            textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip has its own binding to the same property, so it follows the text. It is
+            // set whether or not the text is currently trimmed.
+            textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding(path));
+        }
+
         private static void ApplyText(TextBlock textBlock, object value)
         {
             // A binding is attached so the text follows it. Any other value is converted once with
